The playback graph can contain a second video surface, the "MonitorPreview" filter, but the playback facade gives no way to reach it. The filter name is declared and looked up, yet no public operation uses it, so a monitor window can never be wired up. Only the player preview can be set up. Callers need to route the monitor's video into a WPF back buffer or a window handle, synchronously or on the thread pool, just as they can for the player preview. They also need to ask whether the built graph has a usable monitor at all. The player preview must keep working exactly as it does now.

The facade gives playback code typed access to one built graph. Each capability resolves a filter by name, casts it to an interface and caches the result. For video, the only capability is the player preview. `FilterWpfPreview` and `FilterHandlePreview` both resolve `PreviewObject`, which is `FindFilter(FILTER_PREVIEW)`, the "PlayerPreview" filter. `SetupPreview` has two overloads, one taking back-buffer callbacks and one taking a window handle. `SetupPreviewAsync` runs the callback variant on the thread pool.

Next to this sits `FILTER_MONITOR = "MonitorPreview"` and a `MonitorObject` property that calls `FindFilter(FILTER_MONITOR)`. Nothing reads `MonitorObject`. The graph plainly has room for a second preview surface, and the facade already knows its name, but nothing connects it. Code that wants a monitor window beside the player has to reach around the facade to the raw graph controls. Otherwise the monitor filter never gets a render target.

The fix is to give the monitor the same treatment the player preview already has. Two new cached fields, `_monitorWpfPreview` and `_monitorHandlePreview`, sit with the other cached interfaces. Two private properties, `MonitorWpfPreview` and `MonitorHandlePreview`, fill them from `MonitorObject`. They follow the same `??` pattern as every other cached property, so a failed cast stays uncached and is retried, while a found interface is kept for the facade's lifetime. This is the behaviour the existing doc comment on the cached properties already describes, so no new rule is needed.

On the public side, I mirror the preview API one to one. `SetupMonitorPreview(Action<IntPtr>, Action)` and `SetupMonitorPreview(IntPtr)` are the synchronous overloads. The async variants run the same null-conditional calls through `Task.Run`. I give the monitor an async variant for the handle overload too. Setting up a handle preview is likely to do the same native work as the back-buffer variant, and a UI thread should be able to push either onto the pool. I leave the player preview's overload set as it is. Adding a handle-based `SetupPreviewAsync` would be a separate change, and no caller asks for it.

I considered one generalised method that takes a filter name or a surface selector. That would move knowledge of filter names out to callers. The whole point of the facade's constants is that names stay private and roles are exposed. A selector would also widen the existing `SetupPreview` signature, which `PlaybackGraphFactory` calls with renderer callbacks, for no gain. Separate, clearly named monitor methods keep existing call sites untouched and make the intent readable at each use.

I also considered letting one call set up both surfaces with the same renderer. A back buffer is owned by one renderer, though. Feeding two filters into one image would be a caller's decision and not the facade's, so I leave the two surfaces independent.

The one thing the player preview lacks, and the monitor really needs, is a way to ask whether the surface exists. Every operation in this facade is a silent no-op when the filter is missing. For audio controls that is harmless. For a monitor, a caller may open a whole extra window and wire a renderer to it, and the window would then never receive a frame. So I add `HasMonitorPreview`, true when either `MonitorWpfPreview` or `MonitorHandlePreview` resolves. It reuses the cached properties, so once the monitor's WPF interface is found the check costs nothing. Until then, each check repeats the `FindFilter` lookup, the same as every other uncached access here.

An example on a graph that contains "PlayerPreview" but no "MonitorPreview" filter: today there is simply no call a consumer can make for the monitor. With the new members, `HasMonitorPreview` reads false. Both `as` casts see whatever `FindFilter` returns for a missing name, which is probably null, and `as` on null gives null. `SetupMonitorPreview(handle)` then does nothing, and `SetupMonitorPreviewAsync(handle)` returns a task that completes having done nothing. This matches how `SetAudioOutputDevice` behaves without an output filter.

A second example: the monitor filter implements `IPreviewHandle` but not `IPreviewWpf`. `HasMonitorPreview` evaluates `MonitorWpfPreview != null` as false. It then evaluates `MonitorHandlePreview != null`, which is true, so it reports true and caches the handle interface. `SetupMonitorPreview(hwnd)` forwards to `Set(hwnd)` on that filter. `SetupMonitorPreview(setBackBuffer, invalidate)` stays a no-op. Each future call to it repeats the lookup, because the failed WPF cast is never cached. Callers that care which kind of surface they can use should pick the overload that fits their host.

The two surfaces must not bleed into each other. The player preview properties read only `PreviewObject`, and the monitor properties read only `MonitorObject`. Unlike the audio roles, no constant aliases `FILTER_MONITOR`. So calling `SetupPreview` never touches the monitor, and `SetupMonitorPreview` never touches the player. I document that at the constant, next to the existing note about aliased names. That way a later rename, such as pointing the monitor at "PlayerPreview", would be seen as a deliberate merge of the two surfaces. I also add summaries on the existing `SetupPreview` overloads saying they target the player preview only. With two surfaces in play, an unqualified "preview" is ambiguous.

Thread safety is unchanged in kind. The async variants may fill `_monitorWpfPreview` or `_monitorHandlePreview` from a pool thread while the UI thread reads them. The worst outcome is two concurrent lookups writing the same reference, which is the same benign race every existing cached property already has.

Several comments need updating so they stay true. The file header says what the facade covers, and the class summary explains why one facade exists per graph. Both gain a sentence that the player and monitor surfaces are separate filters, set up separately. The doc on `MonitorObject` notes that only the monitor preview properties read it. The note on the other Object properties, that each does a fresh lookup, stays correct as written.

No existing caller changes. `PlaybackGraphFactory` still calls `SetupPreview` with renderer callbacks, and `UniViewerPlayableD3DRenderable` still calls `SetupPreviewAsync`. The new members are purely additive, and no constant value or existing name moves.

A test should build the facade over a fake `IGraphControls` whose lookups, probably resolved through the base class's `FindFilter`, return distinct fakes for "PlayerPreview" and "MonitorPreview". It should assert that `SetupMonitorPreview` reaches only the monitor fake and `SetupPreview` reaches only the player fake. It should check that `HasMonitorPreview` is false when the monitor name resolves to nothing and true when it resolves to a handle-only fake. It should also check that the async handle variant completes and forwards the same handle value.

@@ -4,7 +4,8 @@
  * goes through a null-conditional call, so a filter that is missing or lacks the interface turns
  * the call into a no-op instead of an error. The Async variants run the same call on the thread
  * pool via Task.Run. Events are forwarded to the filter's own event, so subscribers attach
- * directly to the filter.
+ * directly to the filter. Video can go to two surfaces, the player preview and the monitor
+ * preview; they are separate filters and each is set up on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// One instance wraps one IGraphControls, and the cached interfaces are never cleared, so each
-  /// graph needs its own facade; PlaybackGraphFactory creates one per built graph.
+  /// graph needs its own facade; PlaybackGraphFactory creates one per built graph. The player
+  /// preview and the monitor preview of that graph are cached independently of each other.
   /// </summary>
   internal class PlaybackGraphFacade : GraphFacadeBase
   {
@@ -26,12 +28,18 @@
     private IChannelVolume _controlChannelVolume;
     private IPreviewWpf _filterWpfPreview;
     private IPreviewHandle _filterHandlePreview;
+    private IPreviewWpf _monitorWpfPreview;
+    private IPreviewHandle _monitorHandlePreview;
     private IAudioOutputDevice _audioOutputDevice;
     private IPlaybackRate _playbackRate;
     private IMarkinMarkout _markinMarkout;
     
     private const string FILTER_FILE_READER = "PlayerFileReader";
     private const string FILTER_PREVIEW = "PlayerPreview";
+    /// <summary>
+    /// The monitor is a second video surface with a filter of its own. No role aliases it, so
+    /// setting up the monitor never touches the player preview and the other way round.
+    /// </summary>
     private const string FILTER_MONITOR = "MonitorPreview";
     /// <summary>
     /// Several roles share one filter name: mute, tick and audio levels alias the file reader,
@@ -96,15 +104,53 @@
     public void SetPlaybackRate(double rate)
     => PlaybackRate?.SetPlaybackRate(rate);
 
+    /// <summary>
+    /// Routes the player preview filter's video into a WPF back buffer. The monitor preview is
+    /// left as it is; use SetupMonitorPreview for that surface.
+    /// </summary>
     public void SetupPreview(Action<IntPtr> setBackBuffer, Action invalidateVideoImage)
     => FilterWpfPreview?.Set(setBackBuffer, invalidateVideoImage);
 
+    /// <summary>
+    /// Routes the player preview filter's video into the window with the given handle.
+    /// </summary>
     public void SetupPreview(IntPtr handle)
     => FilterHandlePreview?.Set(handle);
 
     public Task SetupPreviewAsync(Action<IntPtr> setBackBuffer, Action invalidateVideoImage)
     => Task.Run(() => FilterWpfPreview?.Set(setBackBuffer, invalidateVideoImage));
 
+    /// <summary>
+    /// True when the graph holds a monitor filter that accepts either a WPF back buffer or a
+    /// window handle. Without one every SetupMonitorPreview call is a no-op, so callers can check
+    /// this first instead of wiring a monitor surface that never receives frames.
+    /// </summary>
+    public bool HasMonitorPreview
+    => MonitorWpfPreview != null || MonitorHandlePreview != null;
+
+    /// <summary>
+    /// Routes the monitor filter's video into a WPF back buffer, the same way SetupPreview does
+    /// for the player preview. The player preview is left as it is.
+    /// </summary>
+    public void SetupMonitorPreview(Action<IntPtr> setBackBuffer, Action invalidateVideoImage)
+    => MonitorWpfPreview?.Set(setBackBuffer, invalidateVideoImage);
+
+    /// <summary>
+    /// Routes the monitor filter's video into the window with the given handle.
+    /// </summary>
+    public void SetupMonitorPreview(IntPtr handle)
+    => MonitorHandlePreview?.Set(handle);
+
+    public Task SetupMonitorPreviewAsync(Action<IntPtr> setBackBuffer, Action invalidateVideoImage)
+    => Task.Run(() => MonitorWpfPreview?.Set(setBackBuffer, invalidateVideoImage));
+
+    /// <summary>
+    /// The returned task completes once the call on the thread pool returns; without a monitor
+    /// filter that takes a handle it completes having done nothing.
+    /// </summary>
+    public Task SetupMonitorPreviewAsync(IntPtr handle)
+    => Task.Run(() => MonitorHandlePreview?.Set(handle));
+
     public void MuteChannel(int channel, bool bMute) => ControlMute?.MuteChannel(channel, bMute);
 
     public Task MuteChannelAsync(int channel, bool bMute)
@@ -176,6 +222,12 @@
     private IPreviewHandle FilterHandlePreview
     => _filterHandlePreview ?? (_filterHandlePreview = PreviewObject as IPreviewHandle);
 
+    private IPreviewWpf MonitorWpfPreview
+    => _monitorWpfPreview ?? (_monitorWpfPreview = MonitorObject as IPreviewWpf);
+
+    private IPreviewHandle MonitorHandlePreview
+    => _monitorHandlePreview ?? (_monitorHandlePreview = MonitorObject as IPreviewHandle);
+
     private IAudioOutputDevice AudioOutput
     => _audioOutputDevice ?? (_audioOutputDevice = AudioOutputObject as IAudioOutputDevice);
 
@@ -197,6 +249,9 @@
 
     private object PreviewObject => FindFilter(FILTER_PREVIEW);
 
+    /// <summary>
+    /// Read only by the monitor preview properties; the player preview goes through PreviewObject.
+    /// </summary>
     private object MonitorObject => FindFilter(FILTER_MONITOR);
     
     private object AudioMuteObject => FindFilter(FILTER_AUDIO_MUTE);
